The outgoing data pipe buffers badly while the receiving side is away. Every message is queued without limit until a client connects, so a long disconnection makes memory grow for as long as the process runs. When a write fails because the connection drops, that message has already left the queue and is silently lost. The buffer should have a fixed upper bound, with the oldest messages giving way and the number discarded reported in the log. A message whose send failed should go out first on the next connection, without changing the order of the rest.

Right now `_outbox` is a `BlockingCollection<AntMessage>` created without a capacity, and `Send` is just `_outbox.Add(message)`. The writer thread in `Run` creates a pipe server, blocks in `WaitForConnection`, and only then starts draining the queue through `GetConsumingEnumerable`. The comment above `WaitForConnection` says it plainly: until a client connects, `Send` keeps adding to an unbounded queue and nothing removes anything. The program emits telemetry from the FE-C role, the heart-rate role and the simulated FE-C role, plus status messages from startup, all through `Send`. If the consumer never connects, or leaves for hours, that queue grows for the whole lifetime of the process.

The second gap is in the inner catch. `GetConsumingEnumerable` hands out `message`, and that message has already left the queue. If `writer.WriteLine` throws because the pipe broke, the code logs a warning and breaks, and the comment admits that the failed message is lost. That is the one message that was being sent when the connection went down, and it disappears without a trace.

For the bound, I want a capacity on the collection itself, so I pass `OutboxCapacity` to the constructor. I can't keep `Add` once the collection is bounded, because `Add` then blocks when the queue is full. That would stall the ANT role threads that call `Send` until a consumer shows up, which is worse than losing old telemetry. So `Send` becomes a loop. It calls `TryAdd`, and when that fails it calls `TryTake` to throw away the oldest entry and tries again. I considered blocking with a timeout or rejecting the new message instead. For live telemetry the newest values are the useful ones, so dropping the oldest is the right choice. It also keeps the most recent status in the queue rather than a stale one.

The loop has to hold up when several threads call `Send` at once and the writer takes from the queue at the same time. If another thread frees a slot between `TryAdd` and `TryTake`, the `TryTake` may take something or find the queue empty. Either way the next `TryAdd` has room. I only increment `_droppedCount` when `TryTake` actually removed a message, using `Interlocked.Increment`, so the count stays accurate under contention. The loop can't spin forever: a full queue always has something to take, and a non-full queue accepts the add.

Dropped messages should not go unnoticed. Logging on every drop would flood the log while the queue sits full, so I report the count once. Right after `WaitForConnection` returns, `Interlocked.Exchange` reads the counter and resets it to zero, and a warning is written if it is above zero. Drops that happen while connected, because the reader is slow, show up at the next connection. That is acceptable for a diagnostic count.

For the lost message, I keep its serialized form in a local `pendingLine` that lives outside the reconnect loop. Inside the inner try, the message is serialized into `pendingLine`, written, and then `pendingLine` is cleared. If the write throws, `pendingLine` still holds the line. After the next connection and before the foreach, it is written first and cleared, so it goes out ahead of everything still queued and order is kept.

I store the string rather than the `AntMessage` on purpose. If `Serialize` itself throws, `pendingLine` is never assigned. It was null at that point, because reaching the foreach means any pending line was already sent, so the message is dropped as it is today. Storing the message would risk retrying a message that can never be serialized, forever. A failure while resending the pending line goes to the outer catch, is logged as an error, and leaves `pendingLine` set, so the next pass tries again after the 500 ms sleep.

One honest caveat: if a failed `WriteLine` had in fact reached the old client before throwing, the retry sends that line a second time. The old comment promised a message is never sent twice across reconnects. I'll reword it to say every message is taken from the queue once, and only a failed one is sent again. I'll also update the comments that call the queue unbounded or say the failed message is lost, the class summary that says messages simply pile up, and the German inline comment that says the message is discarded.

Two examples. With 1000 messages queued and no client, the 1001st `Send` today succeeds and the queue holds 1001. With the bound, `TryAdd` fails, `TryTake` removes the oldest, `_droppedCount` becomes 1, and the retry succeeds with 1000 queued. On the next connection the log reports 1 discarded message. Second: the client vanishes while message A is being written and B and C are queued. Today A is gone and B and C follow after reconnecting. Now A, B, C arrive in that order on the new connection. Tests should pin the capacity drop, the count reset after reporting, the resend order, and that a serialization failure does not cause endless retries.

@@ -15,16 +15,36 @@
 /// Klassifizierung eines gemischten Datenstroms eindeutig.
 /// Senden ist entkoppelt: <see cref="Send"/> stellt die Nachricht in eine Queue, die ein eigener
 /// Thread in die Pipe schreibt — analog zur eingehenden Seite. Solange ErControl nicht verbunden
-/// ist, sammeln sich die Nachrichten in der Queue.
+/// ist, sammeln sich die Nachrichten in der Queue, höchstens jedoch <see cref="OutboxCapacity"/>
+/// Stück; danach weichen die ältesten Nachrichten den neuen.
 /// </summary>
 internal static class DataOutputService
 {
-    private static readonly BlockingCollection<AntMessage> _outbox = new();
+    /// <summary>
+    /// Obergrenze der Warteschlange. Ohne Grenze wächst sie unbegrenzt, solange niemand verbunden ist.
+    /// </summary>
+    private const int OutboxCapacity = 1000;
+
+    private static readonly BlockingCollection<AntMessage> _outbox = new(OutboxCapacity);
+
+    // Anzahl der wegen voller Warteschlange verworfenen Nachrichten seit der letzten Meldung.
+    private static int _droppedCount;
 
     /// <summary>
-    /// Stellt eine Telemetrie-Nachricht in die Warteschlange.
+    /// Stellt eine Telemetrie-Nachricht in die Warteschlange. Blockiert nie: Ist die Warteschlange
+    /// voll, wird die älteste Nachricht verworfen.
     /// </summary>
-    public static void Send(AntMessage message) => _outbox.Add(message);
+    public static void Send(AntMessage message)
+    {
+        while (!_outbox.TryAdd(message))
+        {
+            // Another thread may free a slot between both calls; then the next TryAdd succeeds.
+            if (_outbox.TryTake(out _))
+            {
+                Interlocked.Increment(ref _droppedCount);
+            }
+        }
+    }
 
     /// <summary>
     /// Starts the single writer thread, so messages leave the queue in the order in which they were
@@ -38,6 +58,9 @@
 
     private static void Run(string outputPipeName)
     {
+        // Serialized message whose write failed; it goes out first on the next connection.
+        string? pendingLine = null;
+
         while (true)
         {
             try
@@ -47,25 +70,40 @@
                 using var pipe = PipeServerFactory.Create(outputPipeName);
                 Log.Information("Warte auf Verbindung über Daten-Pipe {PipeName}...", outputPipeName);
                 // Blocks until the client connects. Until then, Send keeps adding messages to the
-                // unbounded queue and nothing removes them.
+                // bounded queue and drops the oldest ones once it is full.
                 pipe.WaitForConnection();
                 Log.Information("Daten-Pipe verbunden. Sende Telemetrie...");
 
+                var dropped = Interlocked.Exchange(ref _droppedCount, 0);
+                if (dropped > 0)
+                {
+                    Log.Warning("{Count} Nachrichten verworfen, weil die Warteschlange der Daten-Pipe voll war", dropped);
+                }
+
                 using var writer = new StreamWriter(pipe) { AutoFlush = true };
-                // Blocks while the queue is empty. Every message is taken out of the queue once,
-                // so a message is never sent twice across reconnects.
+                if (pendingLine != null)
+                {
+                    // A failure here leaves pendingLine set, so the next connection tries again.
+                    writer.WriteLine(pendingLine);
+                    pendingLine = null;
+                }
+
+                // Blocks while the queue is empty. Every message is taken out of the queue once;
+                // only a message whose write failed is sent again, on the next connection.
                 foreach (var message in _outbox.GetConsumingEnumerable())
                 {
                     try
                     {
-                        writer.WriteLine(AntMessageSerializer.Serialize(message));
+                        pendingLine = AntMessageSerializer.Serialize(message);
+                        writer.WriteLine(pendingLine);
+                        pendingLine = null;
                     }
                     catch (Exception ex)
                     {
-                        // Verbindung weg: Nachricht verwerfen und Pipe neu aufbauen.
+                        // Verbindung weg: Nachricht aufheben und Pipe neu aufbauen.
                         Log.Warning(ex, "Senden über die Daten-Pipe fehlgeschlagen, Verbindung wird neu aufgebaut");
-                        // The message that failed has already left the queue and is lost. Later
-                        // messages stay queued until the next connection.
+                        // The message that failed is kept in pendingLine and goes out first on the
+                        // next connection. Later messages stay queued until then.
                         break;
                     }
                 }
